The export menu in the history window can only turn the selected recording's transcript into a Markdown file. Anyone who wants the text in a chat, an email or a notes app has to save a file, open it, copy everything and then delete the file. The menu should also offer to copy the selected recording's transcript to the clipboard as Markdown, with the same content an export produces. It should commit pending edits first and report success or failure in the status text. Existing exports must behave exactly as they do now.

The menu built in ExportMenuClicked has two entries today. The first starts ExportCurrent for the selected recording and is tied to vm.HasTranscript. The second, after a separator, runs vm.ExportCommand for several recordings and is tied to vm.HasRecording. Both end in files. For a user who only wants to paste a transcript somewhere, the file is a detour that also leaves something behind to clean up.

The cause sits in the last step of ExportOne. It loads the document with TranscriptStore.LoadDoc and hands it to MarkdownExporter.ExportTo with a destination path. The Markdown text never exists in the window as a string, so there is nothing to place on a clipboard. Loading and writing are also bound up with the chosen path and the "Exported" status, so another action cannot reuse them as they stand.

I want the copied text to match an exported file, and that drives the design. The tempting option is to build Markdown in the window from the loaded document, but that makes a second formatter that drifts from the exporter the first time either one changes. The exporter probably has some internal step that produces text, and whether it is reachable still has to be checked. The call I can rely on is ExportTo, which this window already uses in exactly this way.

So the copy goes through ExportTo into a temporary folder, reads the file back and removes the folder. It costs one small disk round trip, which is cheap next to keeping two renderings in step. Directory.CreateTempSubdirectory gives each request a folder of its own, so two copies in flight cannot write over each other's file. File.ReadAllTextAsync also drops a byte order mark if the exporter writes one, which matters because a stray mark would otherwise be pasted along with the text.

To share the load and the write, I move them into WriteTranscriptMarkdown, which takes the item and a path. The missing-transcript exception keeps its text, the load stays on the calling thread, and the write still runs through Task.Run. ExportOne awaits that helper and then sets the same "Exported: " status as before. Another part of the window awaits ExportOne with a view model and a selected item, so its signature has to stay as it is.

The guard and the error handling in ExportCurrent are just what copying needs too: require a HistoryViewModel and a selected item, stop if TryCommitEdits returns false, and turn any exception into JobStatus. Copying that block would give two places to keep aligned, so I put it in RunOnSelected, which receives the action and the failure prefix in both languages. I pass the two strings rather than an already translated one, so that LocalizationService.T is still asked at the moment of failure, as it is now.

Take a recording with the display name "Team sync" and a stored transcript. Under the present lines the only single-recording choice is the export, and saving it as "Team sync.md" ends with the English status "Exported: Team sync.md". Under the new lines that path gives the same status. Choosing the copy entry asks for no file, fills the clipboard and ends with "Copied: Team sync".

Now take a recording whose transcript disappears between opening the menu and choosing an entry. Export gives "Export failed: Transcript is no longer available" today, and it still will. Copy runs into the same exception and reports "Copy failed: Transcript is no longer available". It never reaches the clipboard call, so whatever the user had copied earlier survives.

Two more cases deserve the same care for the clipboard. If the exporter yields only blank text, replacing the user's clipboard with nothing is worse than refusing, so the copy fails with a short message instead. And the window's Clipboard property can be null, so I check it first, before any file is written, and report that the clipboard is not available.

Requests can overlap, because the rendering happens off the UI thread and the menu stays usable. If someone copies one recording and then quickly another, a slow first request could finish last and leave the wrong transcript on the clipboard. A counter on the window settles it: each copy takes the next number, and after rendering it stops quietly unless its number is still the newest. The increments and the comparison happen on the UI thread, since the awaits resume there, so a plain int is enough. An overtaken request that fails still reports its failure, which I accept.

Cleanup must not change the outcome. If the temporary folder cannot be deleted, perhaps because another program briefly holds the file, the text has already been read and the copy is good. I therefore swallow IOException and UnauthorizedAccessException at that point and nothing wider. Deletion sits in a finally block, so a failed load or a failed write does not leave the folder behind either.

The new entry goes directly beneath the single export and above the separator, because both act on the recording in view, and it uses the same vm.HasTranscript condition. The success status names the recording rather than just saying that something was copied, since the selection may have moved on by the time the text is ready. The comment above the menu and the summary at the top of the file describe a single export action, so both have to mention copying. The clipboard types live in Avalonia.Input.Platform; importing it also covers library versions where SetTextAsync is an extension method.

I considered offering the copy for several recordings as well and decided against it. Joining transcripts raises questions about separators and order that the single case does not have, and the multi-recording route goes through ExportCommand on the view model, which is a different flow. Leaving that entry untouched keeps this to one clear behaviour.

A test should pin that copying a recording puts exactly the text on the clipboard that ExportTo writes for the same document, and that no temporary folder remains afterwards, on success or failure. It should check that a refused TryCommitEdits leaves clipboard and status alone, that a missing transcript gives the copy prefix while keeping the old clipboard content, and that of two overlapping requests the later one wins. For export, the check is that the status texts and the written file stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Implements part of the history window: naming speakers for the selected recording in a modal
- * dialog, an export menu, Markdown export of one transcript, and close handling. Each action first
- * calls vm.TryCommitEdits and stops if it returns false. Speaker naming and export both read the
- * selected item's AudioPath, and export reloads the transcript from TranscriptStore by that path.
+ * dialog, an export menu, Markdown export of one transcript to a file or to the clipboard, and
+ * close handling. Naming, exporting and copying first call vm.TryCommitEdits and stop if it returns
+ * false. All three read the selected item's AudioPath, and exporting and copying reload the
+ * transcript from TranscriptStore by that path.
  * Closing saves the layout, then hides the window instead of closing it when the user closed it.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
@@ -24,6 +26,10 @@
 
 public partial class HistoryWindow : Window
 {
+    // Number of the latest copy request; an older request that finishes later must not replace the
+    // clipboard text of a newer one. Touched on the UI thread only.
+    int _markdownCopyRun;
+
     async void NameSpeakersClicked(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not HistoryViewModel vm || vm.Selected is null || !vm.TryCommitEdits())
@@ -100,32 +106,44 @@
         {
             return;
         }
-        // The single-export action discards its task, so ExportCurrent catches its own errors.
+        // The single-recording actions discard their tasks, so RunOnSelected catches the errors of
+        // both ExportCurrent and CopyCurrentMarkdown.
         ShowMenu(sender, [
             MenuEntry(LocalizationService.T("导出当前录音…", "Export this recording…"),
                 () => _ = ExportCurrent(), vm.HasTranscript),
+            MenuEntry(LocalizationService.T("复制当前录音为 Markdown", "Copy this recording as Markdown"),
+                () => _ = CopyCurrentMarkdown(), vm.HasTranscript),
             new Separator(),
             MenuEntry(LocalizationService.T("选择多段或全部导出…", "Export several or all…"),
                 () => vm.ExportCommand.Execute(null), vm.HasRecording)
         ]);
     }
 
-    async Task ExportCurrent()
+    Task ExportCurrent() => RunOnSelected(ExportOne, "导出失败：", "Export failed: ");
+
+    Task CopyCurrentMarkdown() => RunOnSelected(CopyOneMarkdown, "复制失败：", "Copy failed: ");
+
+    /// <summary>
+    /// Commits pending edits and runs the action on the selected recording. Does nothing when no
+    /// recording is selected or the edits cannot be committed.
+    /// </summary>
+    async Task RunOnSelected(
+        Func<HistoryViewModel, LibraryItem, Task> action, string zhFailure, string enFailure)
     {
         if (DataContext is not HistoryViewModel vm || vm.Selected is not { } item
             || !vm.TryCommitEdits())
         {
             return;
         }
-        // Errors from the picker, the transcript load or the file write are shown in JobStatus
-        // rather than escaping the discarded task.
+        // Errors from the picker, the transcript load, the file write or the clipboard are shown in
+        // JobStatus rather than escaping the discarded task.
         try
         {
-            await ExportOne(vm, item);
+            await action(vm, item);
         }
         catch (Exception e)
         {
-            vm.JobStatus = LocalizationService.T("导出失败：", "Export failed: ") + e.Message;
+            vm.JobStatus = LocalizationService.T(zhFailure, enFailure) + e.Message;
         }
     }
 
@@ -164,14 +182,81 @@
         {
             return;
         }
-        // A missing transcript throws, and ExportCurrent turns the message into JobStatus.
+        await WriteTranscriptMarkdown(item, path);
+        vm.JobStatus = LocalizationService.T("已导出：" + Path.GetFileName(path),
+            "Exported: " + Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Puts the transcript on the clipboard with the same Markdown an export would write.
+    /// </summary>
+    async Task CopyOneMarkdown(HistoryViewModel vm, LibraryItem item)
+    {
+        var clipboard = Clipboard
+            ?? throw new InvalidOperationException(
+                LocalizationService.T("剪贴板不可用", "The clipboard is not available"));
+        var run = ++_markdownCopyRun;
+        var markdown = await ReadTranscriptMarkdown(item);
+        // A newer copy was requested while this one was rendering, so the newer one decides what
+        // ends up on the clipboard.
+        if (run != _markdownCopyRun)
+        {
+            return;
+        }
+        // Blank text would only wipe what the user copied earlier.
+        if (string.IsNullOrWhiteSpace(markdown))
+        {
+            throw new InvalidOperationException(
+                LocalizationService.T("没有可复制的内容", "There is nothing to copy"));
+        }
+        await clipboard.SetTextAsync(markdown);
+        // The selection may have moved on by now, so the status names the copied recording.
+        vm.JobStatus = LocalizationService.T("已复制：" + item.DisplayName,
+            "Copied: " + item.DisplayName);
+    }
+
+    /// <summary>
+    /// Loads the transcript and writes it as Markdown to the given path.
+    /// </summary>
+    static async Task WriteTranscriptMarkdown(LibraryItem item, string path)
+    {
+        // A missing transcript throws, and RunOnSelected turns the message into JobStatus.
         var doc = TranscriptStore.LoadDoc(item.AudioPath)
             ?? throw new InvalidOperationException(
                 LocalizationService.T("转写已不可用", "Transcript is no longer available"));
         // The Markdown write runs on the thread pool.
         await Task.Run(() => MarkdownExporter.ExportTo(item.AudioPath, doc, path));
-        vm.JobStatus = LocalizationService.T("已导出：" + Path.GetFileName(path),
-            "Exported: " + Path.GetFileName(path));
+    }
+
+    /// <summary>
+    /// Renders the transcript through the file exporter, so that copied and exported text cannot
+    /// drift apart. Each call uses its own temporary folder.
+    /// </summary>
+    static async Task<string> ReadTranscriptMarkdown(LibraryItem item)
+    {
+        var folder = Directory.CreateTempSubdirectory("transcript-copy-");
+        try
+        {
+            var path = Path.Combine(folder.FullName, "transcript.md");
+            await WriteTranscriptMarkdown(item, path);
+            return await File.ReadAllTextAsync(path);
+        }
+        finally
+        {
+            DeleteCopyFolder(folder);
+        }
+    }
+
+    static void DeleteCopyFolder(DirectoryInfo folder)
+    {
+        try
+        {
+            folder.Delete(recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary folder must not turn a successful copy into a failed one.
+        }
     }
 
     /// <summary>
